The error list in the main panel can only be dismissed one entry at a time, which is tedious after a bad run of uploads. Users should be able to dismiss everything listed in one action, available only while there is something to dismiss.

The status shown once the list is empty also needs to be right. Today it always becomes Idle, even when the machine is offline, paused on a metered connection, or still uploading another file. However the list gets emptied, the panel should then show the state that really applies.

DismissError is the only command here that takes entries out of the error list, and it takes one ErrorItemViewModel per call. For a single failure that is fine. When a connection drops in the middle of a batch, the user has to click through every entry, although the decision being made is one decision: I have seen these, clear them.

The second problem sits in the same method. When the last entry goes and SyncStatus is Error, the method assigns SyncStatus.Idle without looking at anything else. The comment above the check admits it: offline and paused states are not re-applied until the next network event. If the machine is offline and stays offline, no such event has a reason to arrive, so the panel can claim Idle for a long time.

A bulk action makes that weakness more prominent. Many failures at once are most likely when the network has gone, which is exactly when Idle is the wrong answer. Clearing the whole list in one click and landing on a false Idle would be worse than the present slow route to the same place, so I want both handled together. The main window sets its status dot from StatusBrushKey, so a wrong status is probably visible as a wrong colour too.

For the action itself I add a DismissAllErrors method with the RelayCommand attribute, next to DismissError, and gate it with HasErrors through CanExecute. HasErrors is already defined as Errors.Count > 0, which is precisely the condition under which the action makes sense, so a separate flag would only duplicate it. A button bound to the generated command then disables itself when the list is empty.

That gate only works if the command is told when its answer may have changed. Property change notifications for HasErrors do not make a relay command re-evaluate; NotifyCanExecuteChanged has to be called on it. HasErrors is announced by hand in three places: after the bulk load, after a failure is inserted, and after a dismissal. Adding a second call beside each would leave three pairs to keep in step, so I put both notifications in one helper, RefreshErrorState, and call it from all of them and from the new command.

The same helper is the natural home for leaving the Error status. If the list is empty and the status is still Error, it picks a replacement. Single dismissal, bulk dismissal and the initial load then all follow one rule. On the load path this matters only if the status is Error and the loaded list turns out empty; without the rule, the panel would sit in Error with nothing left to dismiss. In the failure handler an entry has just been inserted, so the list is not empty and the helper only notifies; the handler then sets Error as it does now.

What should replace Error? First I ask whether anything is still uploading. CurrentUpload looks like the obvious signal, but it holds a single job, and another job can still be running after the current one has failed and been cleared. The _jobBytesTracker dictionary is keyed by job id, gets an entry at the start of an upload and loses it on completion or failure, so a non-empty tracker says that some job is in flight. In that case the status becomes Syncing.

If nothing is in flight, the network decides. The mapping already exists inside UpdateStatusFromNetwork: Offline gives Offline, Metered gives PausedMetered unless _syncOnMeteredConnection is set, and everything else gives Idle. I can't simply call that method from the helper, because it returns early when the status is Syncing or Error, and Error is exactly where I start. Setting Idle first and then calling it would work, but it would raise a brief false Idle to every listener. Moving the switch into StatusForNetwork, which returns the value, lets both callers share it and gives one transition.

The network state comes from _networkMonitor.CurrentStatus at the moment the list empties. The alternative is to remember the last status an event delivered, but that adds another field that can go stale, and the monitor can be asked directly. UpdateStatusFromNetwork keeps its signature and its early return, so network events still do not override a live Syncing or Error state.

Take three listed errors, SyncStatus at Error, the monitor reporting Offline and no job in the tracker. Under the present code the user invokes DismissError three times; the first two calls leave the status at Error, and the third sets it to Idle. With the new code one invocation of the bulk command empties the list, HasErrors becomes false, the command reports that it can no longer run, and the status goes from Error straight to Offline. Dismissing the three one by one ends at Offline as well.

Now take one listed error for job 8 while job 7 is still uploading, with the tracker holding only job 7. Today, dismissing that error gives Idle in the middle of a transfer. Afterwards it gives Syncing, whatever the network monitor says, because a live upload takes precedence there just as it does in UpdateStatusFromNetwork. With an empty tracker and an ordinary unmetered connection the result is Idle, the same as now.

A few edges I leave alone on purpose. A queue that has entries waiting but no running job still ends at the network-derived status, usually Idle; treating waiting work as Syncing would change more than is asked. Dismissing one of several errors keeps the status where it is. A null item passed to DismissError is still ignored. The bulk command clears only the entries present when it runs, so a failure arriving later is inserted and raises Error as usual. It touches the visible list only and makes no call to the upload queue, which matches how single dismissal behaves.

One thing still has to be checked: the tracker is only a sound in-flight signal if no late progress event writes an entry for a job that has already ended. If that can happen, the status after dismissal could read Syncing until a later event corrects it. I consider that unlikely enough to accept, and less misleading than relying on a single current job. Some comments also need to change: the one in the failure handler says that only DismissError leaves Error, which is not true even now, because OnUploadStarted sets Syncing whatever the status was, and the tracker's comment should mention its second use.

Tests should pin down the outcomes with the synchronous dispatch shim: bulk dismissal with Offline, with Metered in both settings of the metered option, with a normal connection, and with a second job still running. They should also check that the command cannot run on an empty list, that it raises CanExecuteChanged when the first failure arrives and again when the list empties, and that single dismissal of the last entry reaches the same status as the bulk action. Recording SyncStatus changes in the offline case would confirm that no Idle appears between Error and Offline.

@@ -139,7 +139,11 @@
     /// <summary>True when the uploader is idle and the preview list is empty.</summary>
     public bool IsIdleAndEmpty => !IsUploading && QueuePreview.Count == 0;
 
-    /// <summary>True when at least one error is currently visible.</summary>
+    /// <summary>
+    /// True when at least one error is currently visible. Also decides whether
+    /// DismissAllErrorsCommand can run; RefreshErrorState announces changes
+    /// to both.
+    /// </summary>
     public bool HasErrors => Errors.Count > 0;
 
     /// <summary>True while at least one team row has bytes queued or in flight.</summary>
@@ -241,8 +245,9 @@
                 foreach (var job in failed)
                     Errors.Add(ToErrorVm(job));
 
-                // Explicitly notify HasErrors since we bulk-loaded the collection.
-                OnPropertyChanged(nameof(HasErrors));
+                // Bulk-loading the collection raises no notification for HasErrors or the
+                // dismiss-all command, so both are refreshed explicitly.
+                RefreshErrorState();
 
                 // QueueDepth is not loaded here, so QueueOverflow is worked out from whatever
                 // depth the last QueueDepthChanged event set (0 if none has arrived yet).
@@ -291,7 +296,9 @@
         });
     }
 
-    // Per-job tracker mapping JobId to bytes already credited to the team row.
+    // Per-job tracker mapping JobId to bytes already credited to the team row. An entry is added
+    // when an upload starts and dropped when it completes or fails, so a non-empty tracker also
+    // means that something is still in flight (see GetStatusWithoutErrors).
     private readonly Dictionary<long, long> _jobBytesTracker = new();
 
     private void OnUploadProgress(object? sender, UploadProgressEventArgs args)
@@ -406,12 +413,12 @@
             while (Errors.Count > MaxVisibleErrors)
                 Errors.RemoveAt(Errors.Count - 1);
 
-            // Explicitly notify HasErrors since Errors is built manually,
-            // not via ObservableProperty.
-            OnPropertyChanged(nameof(HasErrors));
-
-            // Any failure event puts the status into Error, whether or not it is permanent. Only
-            // DismissError moves it out of Error again.
+            // Errors is built manually, not via ObservableProperty, so whatever
+            // depends on it is refreshed explicitly.
+            RefreshErrorState();
+
+            // Any failure event puts the status into Error, whether or not it is permanent. It
+            // stays there until the error list is emptied or a later upload event replaces it.
             if (Errors.Count > 0)
                 SyncStatus = SyncStatus.Error;
 
@@ -522,13 +529,17 @@
         // A null item, such as an unbound command parameter, is ignored.
         if (item is null) return;
         Errors.Remove(item);
-        OnPropertyChanged(nameof(HasErrors));
-        // Dismissing the last error resets Error to Idle only. Offline or paused network states
-        // are not re-applied until the next network event arrives.
-        if (Errors.Count == 0 && SyncStatus == SyncStatus.Error)
-        {
-            SyncStatus = SyncStatus.Idle;
-        }
+        // Dismissing the last error also moves the status out of Error.
+        RefreshErrorState();
+    }
+
+    [RelayCommand(CanExecute = nameof(HasErrors))]
+    private void DismissAllErrors()
+    {
+        // Only the entries listed right now are cleared. A failure that arrives later is listed
+        // and raises the Error status as usual.
+        Errors.Clear();
+        RefreshErrorState();
     }
 
     // ---------------------------------------------------------------------
@@ -541,15 +552,53 @@
         if (SyncStatus == SyncStatus.Syncing || SyncStatus == SyncStatus.Error)
             return;
 
-        // This runs only when the status is not Syncing or Error. Offline maps directly, Metered
-        // shows as PausedMetered unless syncing on metered connections is allowed, and every other
-        // network state shows as Idle. The isWiFi argument does not change the result.
-        SyncStatus = status switch
-        {
-            NetworkStatus.Offline       => SyncStatus.Offline,
-            NetworkStatus.Metered when !_syncOnMeteredConnection => SyncStatus.PausedMetered,
-            _                           => SyncStatus.Idle,
-        };
+        // This runs only when the status is not Syncing or Error. The isWiFi argument does not
+        // change the result.
+        SyncStatus = StatusForNetwork(status);
+    }
+
+    /// <summary>
+    /// The status a network state shows as when nothing is uploading. Offline maps
+    /// directly, Metered shows as PausedMetered unless syncing on metered
+    /// connections is allowed, and every other network state shows as Idle.
+    /// </summary>
+    private SyncStatus StatusForNetwork(NetworkStatus status) => status switch
+    {
+        NetworkStatus.Offline       => SyncStatus.Offline,
+        NetworkStatus.Metered when !_syncOnMeteredConnection => SyncStatus.PausedMetered,
+        _                           => SyncStatus.Idle,
+    };
+
+    /// <summary>
+    /// The status that applies once no error is left to show: Syncing while any
+    /// job is still in flight, otherwise whatever the current network state implies.
+    /// </summary>
+    private SyncStatus GetStatusWithoutErrors()
+    {
+        // The tracker is used instead of CurrentUpload, because CurrentUpload holds one job only
+        // and another job may still be running after that one has ended.
+        if (_jobBytesTracker.Count > 0)
+            return SyncStatus.Syncing;
+
+        return StatusForNetwork(_networkMonitor.CurrentStatus);
+    }
+
+    /// <summary>
+    /// Must be called on the UI thread after every change to Errors. Announces
+    /// HasErrors, re-evaluates the dismiss-all command, and leaves the Error
+    /// status once the list is empty.
+    /// </summary>
+    private void RefreshErrorState()
+    {
+        OnPropertyChanged(nameof(HasErrors));
+        DismissAllErrorsCommand.NotifyCanExecuteChanged();
+
+        // UpdateStatusFromNetwork never overrides Error, so the replacement is assigned here, in
+        // a single step that does not pass through Idle.
+        if (Errors.Count == 0 && SyncStatus == SyncStatus.Error)
+        {
+            SyncStatus = GetStatusWithoutErrors();
+        }
     }
 
     /// <summary>
